Source delimiter settings let users skip leading lines, mark a header row and cap the cell size, but there is no way to say that blank lines inside the data should be ignored. Files with empty or trailing lines then likely produce empty rows. Add an opt-in setting for this, off by default.

DelimetersSource carries the source-side reading options on top of the shared delimiter set: LinesToSkip (clamped to 0..100), FirstRowIsHeader (default true) and MaxCellSize (clamped to 1..1024, default 128). Each setter goes through SetAndNotifyChanging with NotifyBeforeChange. That is how DelimetersSourceRule reports the change to the root element and, probably through the base notification path, re-checks whether the rule can run. Nothing in these settings covers blank lines in the body of the file. A CSV that ends with a couple of newlines, or that has empty separator lines between blocks, has no switch to drop them. LinesToSkip only helps at the top of the file.

I am adding a plain boolean option next to MaxCellSize, backed by a private field. It follows the same setter pattern, so the rule subclass gets the change notification without any further work. It needs no clamping, unlike the two integer settings. I considered reusing LinesToSkip or MaxCellSize semantics, but neither fits. Blank lines can appear anywhere, so this is a separate flag. It defaults to false. That keeps every existing profile, including ones restored through XML serialization without the new element, reading exactly as today.

The copy constructor must carry the new field, or copying a rule would silently reset the option to false. RuleProfile_CSV builds DelimetersSourceRule from the existing Delimeters of a copied rule through the DelimetersSource-based constructor, and that path ends in the copy constructor. So the copy constructor is the one place beyond the field and the property. The reader that consumes these settings probably still has to be checked so that it honours the flag. That belongs to a separate change. This class only stores and reports the option.

For example, a fresh DelimetersSource has SkipEmptyLines false. Setting it to true and then copying it with new DelimetersSource(original) gives a copy with SkipEmptyLines true. Without the copy-constructor line, the copy would come back false. A test should pin down three things: the default is false, the value survives the copy constructor, and setting it on a DelimetersSourceRule triggers the same before-change notification as FirstRowIsHeader.

@@ -15,6 +15,7 @@
         private int _linesToSkip;
         private bool _firstRowIsHeader = true;
         private int _maxCellSize = 128;
+        private bool _skipEmptyLines;
 
         /// <summary>
         /// With no arguments the CSV delimiter set is used.
@@ -30,6 +31,7 @@
             _linesToSkip = delimetersCopy._linesToSkip;
             _firstRowIsHeader = delimetersCopy._firstRowIsHeader;
             _maxCellSize = delimetersCopy._maxCellSize;
+            _skipEmptyLines = delimetersCopy._skipEmptyLines;
         }
 
         internal DelimetersSource(DelimeterSet tokenSet)
@@ -66,6 +68,16 @@
                 value = Math.Min(1024, value);
                 SetAndNotifyChanging(ref _maxCellSize, value, nameof(MaxCellSize), NotifyBeforeChange);
             }
+        }
+
+        /// <summary>
+        /// When true, lines that are empty or hold only whitespace are left out of the data rows.
+        /// Off by default, so blank lines are read as before.
+        /// </summary>
+        public bool SkipEmptyLines
+        {
+            get { return _skipEmptyLines; }
+            set { SetAndNotifyChanging(ref _skipEmptyLines, value, nameof(SkipEmptyLines), NotifyBeforeChange); }
         }
     }
 
